The add-driver tests say little about what happens when the same model is added twice. Today a second driver is checked only by the names the two drivers and two equipments get, at the tail of a test about the first one. Nothing says that the second equipment belongs to the second driver, that the explorer holds an entry for each, or that opening either driver shows its own equipment. An equipment hung under the wrong driver would go unnoticed. We want these covered as cases of their own, with every present check kept.

The test that adds the shipped model does two jobs. It first checks one driver closely: the internal name, the port, the equipment's names, and that the equipment's `ParentId` is the driver's `UniqueId`. Then, under the comment about the next free names, it calls `AddAsync` again, throws away the entry it returns, and compares only two lists of names. The relation between driver and equipment, which is the more important half of an add, is checked for the first driver alone.

That leaves a real hole. Suppose the second add numbers its equipment correctly but attaches it to the first driver. The driver names are still `ModbusTCP1` and `ModbusTCP2`, and the equipment names still end in 1 and 2, so the present lines pass. The parent check cannot catch it either, because it runs before the second add. With the new case, the second equipment's `ParentId` is compared with the second entry's `UniqueId`, and the same fault fails there.

I could append two more assertions to the existing test, but its name already carries the listing, the adding, the equipment and the numbering. A failure in the second add should say so in the name of the test. So I end the first test at its parent check, shorten its name to match, and give the second driver its own fact. The two name comparisons stay word for word and become the tail of that new fact, so no check is lost in the split.

In the new fact I keep both returned entries. I first require that their identifiers differ, because otherwise the later comparisons could be satisfied by one driver found twice. Then I require the explorer's entries to be exactly the first and the second, in that order. The order is not a new demand: `AddAsync` already takes the last entry as the one just added, so it depends on new drivers landing at the end. Finally each equipment is compared with its own driver, by position in the stored list, which the existing name comparison also relies on.

The identifiers are compared in the same form the first test uses, an entry's `SelectedDriver.UniqueId` against an equipment's `ParentId`. I do not compare the drivers fetched by filter with the explorer's entries directly, since the entry is what a user opens, and the names of the stored drivers are already pinned by the line that follows.

The second gap is in the editor. The present editor test adds one driver, opens it and waits until `PageSource.Count` is 1. With a single equipment in the project that says nothing about whether the view is restricted to the driver it was opened on: a view that lists every equipment also shows one row. Only a project with two drivers tells the two behaviours apart, so I add a case that adds the model twice and then opens one of the entries.

I make that case a theory over index 0 and 1, each with a fresh start and a single opened view. Opening both in one test is tempting, but if the provider hands out the same view model twice, the wait for one row could be satisfied by the rows left from the first opening. For index 0 the selected equipment must have the first entry's identifier as its parent, for index 1 the second's. The second is the sharper of the two: a view without any restriction either never settles on one row, or, if it is caught while still filling, most likely offers the first driver's equipment in row 0, and that has the wrong parent.

To write it without copying the whole opening sequence, I move the steps of the present editor test into two helpers. One resolves the view model, activates it on the project, initialises it with the entry's navigation info and waits for the single row. The other selects row 0, waits until one object is selected and returns it as an `Equipment`. The waits keep their 5000 millisecond limit and remain assertions, and the type check stays as well, now also supplying the typed result that the new case needs. The existing test goes on to its localised names as before, with the same editor.

The explorer's path down to the driver entries is needed in more than one place now, so it gets a small helper too, and `AddAsync` takes the last element of its result. The path still insists on a single driver folder. `ListAsync` and `AddAsync` keep their signatures and what they return, which matters because the symbol link toolbar tests call both to set up a driver.

I leave two things unasserted on purpose. The first is which port the second driver gets. The first test pins `Ethernet1` for the first driver, but whether a second one may share it is a rule of its own, and I would only be guessing. The second is the full display text of the second entry, because the number in its trailing brackets may depend on the port.

One assumption still has to be checked by running the tests: that the driver view really restricts its rows to the opened driver. I expect so, as it is initialised with that driver's entry and navigation info. If it does not, the theory fails, and that is a fault worth knowing about and no reason to soften the test.

@@ -25,7 +25,7 @@
     public class AddDriverDialogTests
     {
         [Fact]
-        public async Task TheShippedSeriesIsListedWithItsTextsAndItsModelIsAddedWithItsEquipmentToTheExplorerUnderTheNextFreeNames()
+        public async Task TheShippedSeriesIsListedWithItsTextsAndItsModelIsAddedWithItsEquipmentToTheExplorer()
         {
             var start = await SystemArchitectureStart.StartAsync();
 
@@ -38,9 +38,22 @@
             var equipment = Assert.Single(await start.Drivers.GetByFilterAsync<Equipment>().ToListAsync());
             Assert.Equal(new[] { "ModbusTCP", "Ethernet1", "ZallanexModbusTCPEquipment", "ZallanexModbusTCPEquipment1" }, new[] { entry.SelectedDriver.InternalName, entry.SelectedDriver.PortName, equipment.InternalName, equipment.Name });
             Assert.Equal(entry.SelectedDriver.UniqueId, equipment.ParentId);
+        }
 
-            // A second one gets the next free names.
-            await AddAsync(start, series, models[0]);
+        [Fact]
+        public async Task ASecondDriverOfTheModelGetsTheNextFreeNamesAndItsOwnEquipmentAndExplorerEntry()
+        {
+            var start = await SystemArchitectureStart.StartAsync();
+            var (series, models) = await ListAsync(start);
+
+            var first = await AddAsync(start, series, models[0]);
+            var second = await AddAsync(start, series, models[0]);
+
+            Assert.NotEqual(first.SelectedDriver.UniqueId, second.SelectedDriver.UniqueId);
+            Assert.Equal(new[] { first.SelectedDriver.UniqueId, second.SelectedDriver.UniqueId }, ListEntries(start).Select(e => e.SelectedDriver.UniqueId));
+            var equipments = await start.Drivers.GetByFilterAsync<Equipment>().ToListAsync();
+            Assert.Equal(first.SelectedDriver.UniqueId, equipments[0].ParentId);
+            Assert.Equal(second.SelectedDriver.UniqueId, equipments[1].ParentId);
             Assert.Equal(new[] { "ModbusTCP1", "ModbusTCP2" }, (await start.Drivers.GetByFilterAsync<Driver>().ToListAsync()).Select(d => d.Name));
             Assert.Equal(new[] { "ZallanexModbusTCPEquipment1", "ZallanexModbusTCPEquipment2" }, (await start.Drivers.GetByFilterAsync<Equipment>().ToListAsync()).Select(e => e.Name));
         }
@@ -51,17 +64,28 @@
             var start = await SystemArchitectureStart.StartAsync();
             var (series, models) = await ListAsync(start);
             var entry = await AddAsync(start, series, models[0]);
-            var editor = (DriverViewModel)start.Provider.Resolve<object>(nameof(DriverViewModel));
-            editor.Activate(start.Project);
-            await editor.InitializeViewAsync(entry, SystemArchitectureExplorerItemViewModel.GetNavigateToViewInfo(ViewKeys.DriverExplorer, entry.SelectedDriver), false);
-            Assert.True(SpinWait.SpinUntil(() => editor.PageSource.Count == 1, 5000));
+            var editor = await OpenEditorAsync(start, entry);
 
-            editor.SelectedItemsChanged(new Bellero.ThemesShared.Controls.RangeCollection(new[] { new Bellero.ThemesShared.Controls.Range(0) }));
+            SelectEquipment(editor);
 
-            Assert.True(SpinWait.SpinUntil(() => editor.SelectedObjectArgs?.SelectedObjects.Count == 1, 5000));
-            Assert.IsType<Equipment>(editor.SelectedObjectArgs.SelectedObjects[0]);
             var names = editor.SelectedObjectArgs.PropertyDisplayOptions.PropertyNameLocalizationTextProvider;
             Assert.Equal(new[] { "Equipment name", "IP address" }, new[] { "Name", "IpAddress" }.Select(p => names.GetLocalizedText("Bellero.SystemArchitecture.Localization", p)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task EachOfTwoDriversOfTheModelOpensWithItsOwnEquipmentOnly(int index)
+        {
+            var start = await SystemArchitectureStart.StartAsync();
+            var (series, models) = await ListAsync(start);
+            await AddAsync(start, series, models[0]);
+            await AddAsync(start, series, models[0]);
+            var entry = ListEntries(start)[index];
+
+            var equipment = SelectEquipment(await OpenEditorAsync(start, entry));
+
+            Assert.Equal(entry.SelectedDriver.UniqueId, equipment.ParentId);
         }
 
         [Fact]
@@ -86,13 +110,37 @@
             return (new DisplayInfo(series.SeriesName, texts.GetLocalizedStringForSeries(series.DisplayId, "PLCs"), series), models);
         }
 
+        /// <summary>The explorer's entries of the drivers, in the order they were added.</summary>
+        private static IList<DriverExplorerItem> ListEntries(SystemArchitectureStart start)
+        {
+            return start.Explorer.Children[0].Children.OfType<DriverFolderExplorerItem>().Single().Children.OfType<DriverExplorerItem>().ToList();
+        }
+
         /// <summary>What the dialog's OK hands on, through the toolbar, to the explorer; the explorer's entry of the driver (its last).</summary>
         internal static async Task<DriverExplorerItem> AddAsync(SystemArchitectureStart start, DisplayInfo series, ModelDisplayInfo model)
         {
             var target = await start.Provider.Resolve<IServiceClientFactory>().GetInstance<ITargetService>().GetCurrentTargetAsync();
             var data = new Dictionary<string, object> { { "DriverSeries", series }, { "SelectedPortList", target.TargetDeviceInfo.GetPorts(model.ModelInfo.SupportedPorts) } };
             await start.Explorer.AddDriverAsync(model.ModelInfo.SeriesInternalName, model.ModelInfo.ModelInternalName, data, series.DisplayName);
-            return start.Explorer.Children[0].Children.OfType<DriverFolderExplorerItem>().Single().Children.OfType<DriverExplorerItem>().Last();
+            return ListEntries(start).Last();
+        }
+
+        /// <summary>The driver's view opened on the explorer's entry, once it lists the driver's one equipment.</summary>
+        private static async Task<DriverViewModel> OpenEditorAsync(SystemArchitectureStart start, DriverExplorerItem entry)
+        {
+            var editor = (DriverViewModel)start.Provider.Resolve<object>(nameof(DriverViewModel));
+            editor.Activate(start.Project);
+            await editor.InitializeViewAsync(entry, SystemArchitectureExplorerItemViewModel.GetNavigateToViewInfo(ViewKeys.DriverExplorer, entry.SelectedDriver), false);
+            Assert.True(SpinWait.SpinUntil(() => editor.PageSource.Count == 1, 5000));
+            return editor;
+        }
+
+        /// <summary>Selects the view's first row; the equipment whose properties are then shown.</summary>
+        private static Equipment SelectEquipment(DriverViewModel editor)
+        {
+            editor.SelectedItemsChanged(new Bellero.ThemesShared.Controls.RangeCollection(new[] { new Bellero.ThemesShared.Controls.Range(0) }));
+            Assert.True(SpinWait.SpinUntil(() => editor.SelectedObjectArgs?.SelectedObjects.Count == 1, 5000));
+            return Assert.IsType<Equipment>(editor.SelectedObjectArgs.SelectedObjects[0]);
         }
     }
 }
